Every QRSMain made by this factory gets its one-shot timers from the single provider the factory was built with. A caller that wants one instance to take timers from a different source, such as a controllable clock in a test or a separate timer pool, has to build a whole second factory with all twenty dependencies. It should be possible to swap only the timer source for one instance, while everything else stays shared.

Today the factory stores `_oneShotTimerProvider` next to the other services, and `CreateMain()` passes it to the QRSMain constructor at a fixed position in a long positional argument list. That makes the timer source a property of the factory, not of the instance. The header comment describes this on purpose: every instance shares the same dependency objects. For the timer delegate, though, that sharing is the only choice available. A caller who needs different timing behaviour for one instance has no seam short of resolving or constructing another factory.

I could add a constructor parameter, or add a method to IQRSMainFactory. The constructor already carries twenty services, and a second timer provider there would still be fixed per factory. Changing the interface would force every implementation and registration elsewhere to follow, and that probably is not wanted for a narrow option like this. So I keep `CreateMain()` exactly as it is and add a public `CreateMain(Func<IOneShotTimer>)` overload on the concrete class. Callers through the interface keep working unchanged. A caller that holds the concrete factory can supply its own provider.

To avoid a second copy of the fragile positional argument list, I move the `new QRSMain(...)` call into a private method that takes the timer provider as a parameter. The existing comment about keeping the order in step with the QRSMain constructor stays with that single call. Both public methods go through it. The parameterless one forwards the stored `_oneShotTimerProvider`, and the overload forwards the caller's delegate. The null check sits only in the overload. If I put it in the shared path, a factory that was constructed with a null provider would start throwing from `CreateMain()`, and today it stores null as is and hands it on. That behaviour has to stay.

For example, take a factory built with provider P. Today `CreateMain()` yields a QRSMain that draws timers from P, and after the change it does exactly the same. With the new overload, `CreateMain(Q)` yields a QRSMain that draws timers from Q but still receives the same `_serviceState`, `_settingsProvider` and every other stored object, so mutable state is still shared with instances made by `CreateMain()`. `CreateMain(null)` throws ArgumentNullException naming `oneShotTimerProvider` before any QRSMain is built. The header comment currently says every instance shares the same dependency objects, so I amend it to name the timer provider as the one exception.

A test should pin down three things. First, an instance from the overload invokes the supplied delegate and not the factory's own when it asks for a timer. Second, `CreateMain()` still uses the stored provider. Third, passing null to the overload throws while the parameterless call does not. The first check probably needs a counting delegate, because QRSMain's internals are not exposed.

@@ -3,7 +3,8 @@
  * The constructor only stores the injected services; CreateMain passes them unchanged, in a fixed
  * positional order, to the QRSMain constructor. Each CreateMain call builds a new QRSMain, but
  * every instance made by the same factory shares the same dependency objects, including the
- * mutable service state.
+ * mutable service state. The one exception is the one-shot timer provider, which a caller may
+ * replace for a single instance while all other dependencies stay shared.
  */
 using Autofac;
 using Garvovex.Sense.Common;
@@ -123,6 +124,24 @@
         /// </summary>
         public IQRSMain CreateMain()
         {
+            return CreateMainWithTimers(_oneShotTimerProvider);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateMain()"/>, but the new QRSMain takes its one-shot timers from
+        /// <paramref name="oneShotTimerProvider"/> instead of the provider this factory was built
+        /// with. Every other dependency is still the shared one, including the service state.
+        /// </summary>
+        public IQRSMain CreateMain(Func<IOneShotTimer> oneShotTimerProvider)
+        {
+            if (oneShotTimerProvider == null)
+                throw new ArgumentNullException(nameof(oneShotTimerProvider));
+
+            return CreateMainWithTimers(oneShotTimerProvider);
+        }
+
+        private IQRSMain CreateMainWithTimers(Func<IOneShotTimer> oneShotTimerProvider)
+        {
             // Arguments are positional and several share related types, so this order must stay in
             // step with the QRSMain constructor's parameter list whenever either changes.
             return new QRSMain(
@@ -138,7 +157,7 @@
 
                 _bootstrapHandler,
                 _systemPrivileges,
-                _oneShotTimerProvider,
+                oneShotTimerProvider,
  _databaseInitializer, _startupLock, _deletedEntityLog);
         }
     }
